The scatter collect animation always plays on every scatter in view, so a caller cannot restrict it to the scatters that matter at that moment. Let callers optionally choose which scatter icons take part. Calls that choose nothing must behave as they do today.

`ShowScattersCollectAsync` takes only a `CancellationToken` and gets its icons from `GetPositions()`. The result goes straight to the `IsNullOrEmpty` guard, so the caller has no say in which scatters play. The only choice is between all of them and not calling the method at all. The fly-icons worker already makes that choice: it substitutes `Task.CompletedTask` on a fast spin and otherwise passes the stage token. A feature that wants to collect only some of the scatters has nothing to use here.

I add an optional `Predicate<IconIndex>` after the token. A predicate on the icon is more flexible than a list of reel numbers, because the caller can decide by any property of the position. It also fits `List<T>.FindAll`, so no new import is needed. A token usually comes last in a parameter list, but putting the filter second with a `null` default keeps the worker's one-argument call compiling and behaving as it does now. I narrow `positions` itself before the guard, instead of skipping icons later, so everything after that point works from a single selection.

Suppose the view holds scatters on reels 0, 2 and 4. At present all three positions pass the guard, whatever the caller wants. With a filter that accepts only reel 2, `positions` holds one entry when it reaches the guard. With a filter that rejects all three, `positions` is an empty list, so the method returns `Task.CompletedTask`, just as it does for a view without scatters. With no filter, the three positions stay as `GetPositions()` returned them.

`GetPositions()` can give null or an empty list, so the filter only runs when there is something to filter. It runs before the action is built, so an exception from the predicate reaches the caller and is not swallowed by the catches. I think that is right for a caller's own bug, and the parameter comment says so. The summary and the file header also need new wording, since "every scatter icon" is no longer always true. A test should pin down the call without a filter, a partial selection, and a filter that rejects everything.

@@ -1,5 +1,6 @@
 /*
- * Plays a "collect" animation on every scatter icon in the current spin's view reels. The icon
+ * Plays a "collect" animation on every scatter icon in the current spin's view reels or, when the
+ * caller passes a filter, only on the scatter icons which that filter accepts. The icon
  * animations run in one parallel group together with a short delay. After that group, the
  * animations on those icons are stopped. The whole sequence runs through the frame pulse, and the
  * returned task is bound to the cancellation token.
@@ -47,13 +48,24 @@
         }
 
         /// <summary>
-        /// Returns a completed task when there is no response, no view reels or no scatter.
+        /// Returns a completed task when there is no response, no view reels or no scatter to play.
         /// Otherwise it returns the running action task; the catches here only cover errors raised
         /// while that action is being built and started.
         /// </summary>
-        public Task ShowScattersCollectAsync(CancellationToken token)
+        /// <param name="token">Cancels the returned task.</param>
+        /// <param name="iconFilter">
+        /// Selects the scatter icons that take part; null means all of them. Exceptions thrown by
+        /// the filter reach the caller.
+        /// </param>
+        public Task ShowScattersCollectAsync(CancellationToken token,
+            Predicate<IconIndex> iconFilter = null)
         {
             var positions = GetPositions();
+            if (iconFilter != null && !positions.IsNullOrEmpty())
+            {
+                positions = new List<IconIndex>(positions).FindAll(iconFilter);
+            }
+
             if (positions.IsNullOrEmpty())
             {
                 return Task.CompletedTask;
